The two sending methods, for offers and for article quantities, discard whatever the stock service sends back, so callers only know that no exception was thrown. Callers should get the service's reply from both methods so they can check what it accepted.

Today SendOffer and SetArticlesQuantity both call `_client.Execute<ArticleAvailabilityResponse>(request)` and throw the result away. Both methods are void. The client already deserialises the reply into an ArticleAvailabilityResponse. I know this because GetLastChangeDate in the same class uses the typed value that Execute returns and reads `lastChangeDate` from it. So the information is there, and these two methods simply drop it. A caller that wants to confirm what the service did with an offer has no way to do so through this class. The service may report per-article results or a status even when the HTTP call itself succeeds.

The simplest fix is to change both methods to return the ArticleAvailabilityResponse that Execute already produces. I could add separate methods or an out parameter, but that would duplicate the request building and the error wrapping for no gain. Returning the value keeps one code path per endpoint. Changing void to a return type is source-compatible for calls used as statements, but not for a method group converted to a void-returning delegate. Every existing call site that uses the method as a statement still compiles and behaves the same; it just ignores the value. The only caller I know of constructs the API through the three-argument constructor, and the constructor does not change.

Error handling stays as it is. The return sits inside the existing try, so any client exception is still wrapped in the same "Błąd wysłania oferty" message, with the original as InnerException. The request construction does not change either: CreateRequest for offers, and the inline POST with a JSON body for quantities. If the reply body cannot be mapped, Execute probably yields null or a default object. I pass that through unchanged rather than inventing a new failure, so callers must tolerate it. I also add short doc comments so the meaning of the return value is clear at the call site.

For example, `api.SendOffer(model);` compiles and posts the same request before and after. `var r = api.SetArticlesQuantity(guidModel);` fails to compile today because the method returns void. Afterwards, r holds the deserialised reply. A test should mock IRestManagementClient to return a known ArticleAvailabilityResponse instance. It should then assert that both methods return that same instance, and that a thrown client exception still surfaces with the wrapped message.

@@ -40,12 +40,16 @@
             _client = new RestManagementClient(_endpointData.BasicAddress, _endpointIndentityService, _role);
         }
 
-        public void SendOffer(ArticleRequestModel offer)
+        /// <summary>
+        /// Sends the offer and returns the service's reply, so callers can check what it
+        /// accepted instead of only knowing that no exception was thrown.
+        /// </summary>
+        public ArticleAvailabilityResponse SendOffer(ArticleRequestModel offer)
         {
             var request = CreateRequest(offer, _endpointData.ArticleAvailibility);
             try
             {
-                _client.Execute<ArticleAvailabilityResponse>(request);
+                return _client.Execute<ArticleAvailabilityResponse>(request);
             }
             catch(Exception ex)
             {
@@ -71,14 +75,18 @@
             }
         }
 
-        public void SetArticlesQuantity(ArticleGuidRequestModel offer)
+        /// <summary>
+        /// Sends the article quantities and returns the service's reply, so callers can check
+        /// what it accepted instead of only knowing that no exception was thrown.
+        /// </summary>
+        public ArticleAvailabilityResponse SetArticlesQuantity(ArticleGuidRequestModel offer)
         {
             RestRequest request = new RestRequest(_endpointData.SetArticlesQuantity)
             { Method = Method.POST };
             request.AddJsonBody(offer);
             try
             {
-                _client.Execute<ArticleAvailabilityResponse>(request);
+                return _client.Execute<ArticleAvailabilityResponse>(request);
             }
             catch (Exception ex)
             {
